Declaration headers in the outline show every name at full length. A move of many views becomes one very long row, and a long .NET type name pushes its alias out of reach. Long headers should stay compact and still say what matters: the closing parenthesis, the anchor, the alias and the end of a type name should remain readable. A move that does not show all its views should say how many are left out. Hovering over a shortened header should show the full text. Headers that are already short must read exactly as they do today.

Each header here is a text block built from names with no bound on their length. The modify header is "modify(" plus the view's name plus ")". The report data item, report column and report layout headers are just Name. The .NET type header is the identifier's name with the alias in parentheses after it. Nothing between the name and Rendering.createTextBlock looks at how long the result is.

The move header suffers most, because it joins the name of every moved view with ", ". Its length grows with the number of views as well as with each name. Five views whose names are 20 characters each already make a list of 108 characters, before the word in front and the anchor are counted. In an outline, where a row is meant to be scanned, that is a line nobody reads to the end.

The .NET type header has a different problem. A qualified type name carries its most useful part last, and the alias comes after that. When such a row runs past the edge of the panel, what disappears is the type's own name and the alias, while the namespace stays in sight. So cutting every header at the end would be wrong for this one.

The obvious cheap answer is to set character trimming on the text block and let WPF draw the ellipsis. I decide against it for two reasons. Trimming only acts when the block is given a limited width, and a row in a scrolling outline probably is not. It also always removes the end of the text, which here means the closing parenthesis, the alias and any hint of how many views a move contains. The text itself has to know which part can go.

I therefore put the composition of header texts into one small static class, OutlineHeaderText, with one method per shape of header: a plain name, a modified view, moved views and a .NET type. Each method builds the shown text and the full text side by side and hands both to a common Create. Create still obtains the block from Rendering.createTextBlock, so whatever that factory sets on a header continues to apply. It attaches a tooltip only when the two texts differ.

A single name may take 60 characters, ellipsis included. A name of exactly 60 passes unchanged, and one of 61 becomes its first 59 characters plus the ellipsis. For a modified view named Card both the present and the new header read "modify(Card)", and no tooltip is set. For a view with a 70 character name the present header shows all 70, while the new one shows 59, the ellipsis and then the closing parenthesis, so the shape of the header survives.

For a move, the names of the views together may take 80 characters, separators included. Whole names are kept from the front until the next one would exceed that. With anchor Main, a positioning whose ToString is After and the five 20 character views from before, the running length goes 20, 42, 64, and the fourth would make 86. Three views are shown, and the header closes with ", … +2)". Today it lists all five. With views A and B it stays "moveafter(Main; A, B)" as now, and with no anchor it stays "moveafter(; A, B)".

Each view name goes through the single-name limit before it is measured. Because that limit is below the list limit, the first view always fits and a move with any views never shows only a count. The constants depend on each other in that respect, so a comment beside them says so. One small oddity remains: a single short last view can be replaced by "… +1", which may be no shorter than its name. I accept that, since a special case would make the rule harder to explain than the row is worth.

For a .NET type I cut from the front and try to begin at a namespace part. Take System.Runtime.InteropServices.WindowsRuntime.EventRegistrationTokenTable with alias Tokens. The name has 73 characters, so today the header is that whole name followed by " (Tokens)". Keeping the last 59 characters would start on the dot after Runtime, so the new header starts just after it: "…InteropServices.WindowsRuntime.EventRegistrationTokenTable (Tokens)". If no later dot exists, the name is simply cut where the limit falls.

The search for the dot starts one character before the cut. If the cut already lands at the beginning of a part, that part is kept whole instead of being skipped in favour of the next one. A dot that is the very last character is ignored, because starting after it would leave nothing but the ellipsis. Both cuts also avoid splitting a surrogate pair, since half a pair would draw as a broken glyph right beside the ellipsis.

Timing matters a little, because the blocks are lazy. The report headers read Name when the header is first built, and they continue to do so inside the same lambda. The .NET type reads its name and alias in the constructor today, and I keep that by taking both strings there and leaving only the block for later. The move header still asks positioning for its text inside the lambda.

The tooltip is a wrapping text block with a maximum width rather than a bare string. The full text of a large move would otherwise be a tooltip wider than the screen, which repeats the problem in another place. I write the TextWrapping type with its namespace, in the way the Serializable attribute is already written, so no further import is needed.

The constructors keep their parameters, so the projection code that creates these view models with a context and a node's identifier carries on as before. ViewIdSearchPredicate matches an identifier's own name, not the header, so a search can still match a moved view that the row only counts, and the tooltip then shows why. What I still have to check is whether anything reads the text back out of a header block, for example to copy it, because it would now get the shortened form for long names.

A test should pin the boundaries: names of 60 and 61 characters, a list that comes to exactly 80 and one that goes just over, and the number after the plus sign. It should cover a type name with a dot directly before the cut, one with no dot after it, and one with an alias. It should also check that short headers carry the same text as today with no tooltip set, and that a shortened header's tooltip holds the complete text. Since these are WPF elements, such tests have to run on an STA thread.

@@ -3,8 +3,9 @@
  * Each constructor stores its declaration data and binds the view model to its outline node type
  * through Rendering.BindDeclaration. It also keeps the projection context and creates empty lists
  * for whatever children the type has. Most also set a header text block that a LazyCache builds
- * only when it is first asked for. The two Snapshot methods run their filling step only while
- * cached is false.
+ * only when it is first asked for. OutlineHeaderText puts the header texts together and keeps long
+ * ones compact, with the full text in a tooltip. The two Snapshot methods run their filling step
+ * only while cached is false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,7 @@
             this.properties = new List<PropertyViewModel>();
             // The header reads "modify(" plus the view's name plus ")": a view named Card gives
             // "modify(Card)".
-            this.headerUI = new LazyCache<TextBlock>(FuncConvert.FromFunc<TextBlock>(() => Rendering.createTextBlock("modify(" + viewId.Name + ")")));
+            this.headerUI = new LazyCache<TextBlock>(FuncConvert.FromFunc<TextBlock>(() => OutlineHeaderText.ForModifiedView(viewId.Name)));
         }
     }
 
@@ -46,9 +47,10 @@
             var anchor = anchorViewIdOpt == null ? "" : anchorViewIdOpt.Value.Name;
             // The word after "move" is positioning's ToString in lower case. With a positioning
             // whose ToString is After, anchor Main and views A and B, the header is
-            // "moveafter(Main; A, B)"; with no anchor it is "moveafter(; A, B)".
+            // "moveafter(Main; A, B)"; with no anchor it is "moveafter(; A, B)". When the views take
+            // too much room, the last ones are only counted.
             this.headerUI = new LazyCache<TextBlock>(FuncConvert.FromFunc<TextBlock>(() =>
-                Rendering.createTextBlock("move" + positioning.ToString().ToLowerInvariant() + "(" + anchor + "; " + string.Join(", ", viewsToMoveIds.Select(id => id.Name)) + ")")));
+                OutlineHeaderText.ForMovedViews("move" + positioning.ToString().ToLowerInvariant(), anchor, viewsToMoveIds.Select(id => id.Name).ToList())));
         }
     }
 
@@ -93,11 +95,12 @@
             Rendering.BindDeclaration(this, context, OutlineNodeTypes.DotNetType);
             this.context = context;
             this.properties = new List<PropertyViewModel>();
-            // The text is fixed here; only the block is built lazily. With an alias the header is
+            // The names are read here; only the block is built lazily. With an alias the header is
             // "Name (Alias)", so identifier Json with alias J gives "Json (J)". Without one (None
             // is null) the header is just the name.
-            var text = @alias == null ? identifier.Name : identifier.Name + " (" + @alias.Value.Name + ")";
-            this.headerUI = new LazyCache<TextBlock>(FuncConvert.FromFunc<TextBlock>(() => Rendering.createTextBlock(text)));
+            var typeName = identifier.Name;
+            var aliasName = @alias == null ? null : @alias.Value.Name;
+            this.headerUI = new LazyCache<TextBlock>(FuncConvert.FromFunc<TextBlock>(() => OutlineHeaderText.ForDotNetType(typeName, aliasName)));
         }
     }
 
@@ -141,7 +144,7 @@
             this.triggers = new List<TriggerViewModel>();
             // The header shows Name as it reads when the header is first built, not as it was at
             // construction.
-            this.headerUI = new LazyCache<TextBlock>(FuncConvert.FromFunc<TextBlock>(() => Rendering.createTextBlock(Name)));
+            this.headerUI = new LazyCache<TextBlock>(FuncConvert.FromFunc<TextBlock>(() => OutlineHeaderText.ForName(Name)));
         }
     }
 
@@ -158,7 +161,7 @@
             this.context = context;
             this.properties = new List<PropertyViewModel>();
             this.expCodeLines = new List<CodeLineViewModel>();
-            this.headerUI = new LazyCache<TextBlock>(FuncConvert.FromFunc<TextBlock>(() => Rendering.createTextBlock(Name)));
+            this.headerUI = new LazyCache<TextBlock>(FuncConvert.FromFunc<TextBlock>(() => OutlineHeaderText.ForName(Name)));
         }
     }
 
@@ -170,7 +173,131 @@
             Rendering.BindDeclaration(this, context, OutlineNodeTypes.ReportLayout);
             this.context = context;
             this.properties = new List<PropertyViewModel>();
-            this.headerUI = new LazyCache<TextBlock>(FuncConvert.FromFunc<TextBlock>(() => Rendering.createTextBlock(Name)));
+            this.headerUI = new LazyCache<TextBlock>(FuncConvert.FromFunc<TextBlock>(() => OutlineHeaderText.ForName(Name)));
+        }
+    }
+
+    /// <summary>
+    /// Builds the header blocks of the declarations above. A header that had to be shortened gets
+    /// its full text as a tooltip; a header that fits is shown as it is.
+    /// </summary>
+    internal static class OutlineHeaderText
+    {
+        // The most characters a single name may take, the ellipsis included.
+        private const int MaxNameLength = 60;
+
+        // The most characters the names of moved views may take together, separators included. It
+        // has to stay above MaxNameLength, so that the first view always fits.
+        private const int MaxListLength = 80;
+
+        private const double ToolTipMaxWidth = 480;
+
+        private const string Ellipsis = "\u2026";
+
+        private const string Separator = ", ";
+
+        internal static TextBlock ForName(string name) => Create(ShortenEnd(name), name);
+
+        internal static TextBlock ForModifiedView(string viewName) =>
+            Create("modify(" + ShortenEnd(viewName) + ")", "modify(" + viewName + ")");
+
+        /// <summary>
+        /// Shows as many whole view names as fit and counts the rest: with two views left out, the
+        /// header ends in ", … +2)".
+        /// </summary>
+        internal static TextBlock ForMovedViews(string verb, string anchor, List<string> viewNames)
+        {
+            var shownNames = new List<string>();
+            var length = 0;
+            foreach (var viewName in viewNames)
+            {
+                var shownName = ShortenEnd(viewName) ?? "";
+                length += shownName.Length + (shownNames.Count == 0 ? 0 : Separator.Length);
+                if (length > MaxListLength)
+                {
+                    break;
+                }
+                shownNames.Add(shownName);
+            }
+
+            var list = string.Join(Separator, shownNames);
+            var hiddenCount = viewNames.Count - shownNames.Count;
+            if (hiddenCount > 0)
+            {
+                list += Separator + Ellipsis + " +" + hiddenCount;
+            }
+
+            return Create(
+                verb + "(" + ShortenEnd(anchor) + "; " + list + ")",
+                verb + "(" + anchor + "; " + string.Join(Separator, viewNames) + ")");
+        }
+
+        /// <summary>
+        /// The alias name is null when the type has no alias.
+        /// </summary>
+        internal static TextBlock ForDotNetType(string typeName, string aliasName)
+        {
+            if (aliasName == null)
+            {
+                return Create(ShortenTypeName(typeName), typeName);
+            }
+            return Create(
+                ShortenTypeName(typeName) + " (" + ShortenEnd(aliasName) + ")",
+                typeName + " (" + aliasName + ")");
+        }
+
+        private static string ShortenEnd(string name)
+        {
+            if (name == null || name.Length <= MaxNameLength)
+            {
+                return name;
+            }
+            var keep = MaxNameLength - Ellipsis.Length;
+            // Never leave half a surrogate pair in front of the ellipsis.
+            if (char.IsHighSurrogate(name[keep - 1]))
+            {
+                keep--;
+            }
+            return name.Substring(0, keep) + Ellipsis;
+        }
+
+        /// <summary>
+        /// Drops the front of a long type name, because the type's own name stands at the end. The
+        /// rest starts at a namespace part where there is one to start at.
+        /// </summary>
+        private static string ShortenTypeName(string name)
+        {
+            if (name == null || name.Length <= MaxNameLength)
+            {
+                return name;
+            }
+            var start = name.Length - (MaxNameLength - Ellipsis.Length);
+            // Looking from one character earlier keeps a part that begins exactly at start.
+            var dot = name.IndexOf('.', start - 1);
+            if (dot >= 0 && dot < name.Length - 1)
+            {
+                start = dot + 1;
+            }
+            else if (char.IsLowSurrogate(name[start]))
+            {
+                start++;
+            }
+            return Ellipsis + name.Substring(start);
+        }
+
+        private static TextBlock Create(string shownText, string fullText)
+        {
+            TextBlock block = Rendering.createTextBlock(shownText);
+            if (shownText != fullText)
+            {
+                block.ToolTip = new TextBlock
+                {
+                    Text = fullText,
+                    TextWrapping = System.Windows.TextWrapping.Wrap,
+                    MaxWidth = ToolTipMaxWidth
+                };
+            }
+            return block;
         }
     }
 
